When a prompt rule is read from JSON with its call or control missing, or with a parameter entry that carries no value, nothing says so. The gap only shows later, away from the rule that caused it. Reading such a prompt should leave a warning in the trace output that identifies the prompt and the faulty entry. The values read, and which rules are accepted, must stay as they are.

The PromptDefinition constructor fills Parameters and AfterService with empty objects, so a key absent from the JSON leaves something harmless behind. That is convenient for code that walks the object, but it also hides mistakes. The constructor gives Call and Control nothing, so a misspelt or forgotten key leaves them null, and a parameter entry without @value ends up with a null Value. All of this happens silently, and whoever consumes the prompt has to work backwards to the rule at fault.

The check belongs at the end of reading, and Newtonsoft already offers a hook for that: a method marked OnDeserialized runs once the object and its nested objects are populated. I put it on the prompt rather than on the single parameter, because a parameter knows neither its owner nor its position, and a warning without those is hardly useful. Checking in the constructor cannot work, since nothing has been read at that point. Throwing would be the stricter choice, but it would reject rules that load today, so I only write warnings through System.Diagnostics.Trace. That needs two more framework namespaces and no new library.

Take a prompt with @control "ctlCustomer", no @call, and two parameters, the first with @value "A" and the second an empty object. Today it loads with a null Call and a null second Value, and no message. With the callback it loads to the same values, and the trace gets "Prompt is incomplete: @call '', @control 'ctlCustomer'." followed by "Prompt @call '', @control 'ctlCustomer': parameters entry 2 has no @value." A prompt with both names and a value in every entry writes nothing.

An explicit null in the JSON can overwrite what the constructor set, so the callback has to tolerate a null AfterService, a null parameter set, a null list and a null entry; a null entry counts as one without a value. An empty string in @value is not reported, because someone may well have written it on purpose, whereas an empty @call or @control is reported as missing. I leave a missing service name alone: the constructor always creates an AfterService, so a prompt that never mentions one looks much like one that forgot the name, and a plain check would warn on perfectly good prompts.

Parameter objects that WorkWithDefinition builds in code never pass through deserialization, so they raise no warnings. The prompt lists go through a custom converter, which probably hands each item to the serializer; that still has to be checked, because the callback only fires if it does. A test should attach a trace listener, read the example above, and pin down both warnings, the position 2 and the unchanged values, then confirm that a complete prompt and one with a null afterService stay quiet.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -54,6 +56,39 @@
 		{
 			this.Parameters  = new WWCallerParameters();
 			this.AfterService = new AfterServiceDefinition();
+		}
+
+		/// <summary>
+		/// Traces a warning for each key the prompt was read without. Newtonsoft calls this once
+		/// the prompt and its nested objects are filled; the values read are left untouched.
+		/// </summary>
+		[OnDeserialized]
+		internal void TraceMissingKeys(StreamingContext context)
+		{
+			if (string.IsNullOrEmpty(this.Call) || string.IsNullOrEmpty(this.Control))
+				Trace.TraceWarning("Prompt is incomplete: @call '{0}', @control '{1}'.", this.Call, this.Control);
+
+			TraceMissingValues("parameters", this.Parameters);
+			if (this.AfterService != null)
+			{
+				TraceMissingValues("afterService inputs", this.AfterService.Inputs);
+				TraceMissingValues("afterService outputs", this.AfterService.Outputs);
+			}
+		}
+
+		private void TraceMissingValues(string source, WWCallerParameters parameters)
+		{
+			// An explicit null in the JSON replaces the empty objects set by the constructors.
+			if (parameters == null || parameters.Parameter == null)
+				return;
+
+			for (int i = 0; i < parameters.Parameter.Count; i++)
+			{
+				WWCallerParameter entry = parameters.Parameter[i];
+				if (entry == null || entry.Value == null)
+					Trace.TraceWarning("Prompt @call '{0}', @control '{1}': {2} entry {3} has no @value.",
+						this.Call, this.Control, source, i + 1);
+			}
 		}
 	}
 
